The wheel screen can only be left through its save action, and that action always writes something. Whatever unlocked rim is on display is stored for the car, along with any colour picked on this visit. A player who tries a colour or browses rims and then changes their mind has no way back to what they had. The Escape / Android back key does nothing on this screen either.

The screen needs a cancel action that players can bind to a button and also reach with the back key. It should put the car's saved rim and colour back on display and return to the menu without storing anything. Rims bought during the visit stay bought.

Today the wheel screen has one way out, saveDisc. It clears pickedColor and then picks one of two branches. If currentDisc equals latestOpenDisc, it writes the current colour to the three discColor keys and to playerCarDiscsColors. Otherwise it puts latestOpenDisc back on the rims with the car's saved colour. Either way it then stores currentDisc under playerCarDiscs, and after that it swaps the cameras and UI back to the menu. Nothing in the screen leaves it without touching PlayerPrefs.

Take a player on car 2 whose saved rim is 1 and whose saved colour is red. They open the screen, go back with prevDisc to rim 0 (unlocked), call inputColorPick and drag the cube to blue, then decide against it. The only exit is saveDisc. currentDisc and latestOpenDisc are both 0, so discColor2 becomes blue and playerCarDiscs2 becomes 0. The red colour and rim 1 are gone. The locked-rim branch shows that the code already knows how to "go back". That branch only falls back to the last unlocked rim seen on this visit, though, not to what was saved when the screen opened.

What I want is a public cancel action. It clears pickedColor, reads the car's saved rim from the same key openWheels reads ("playerCarDiscs" + currenCar), and takes the colour from playerCarDiscsColors[currenCar]. It puts both back on the four rims, hides the price and unlock button, and returns to the menu. It writes no keys.

playerCarDiscsColors[currenCar] is a safe source for the saved colour. Within a visit only saveDisc assigns it; inputColorPick and checkColor only touch pickedColor, currentColor and the rim materials. The saved rim has no such in-memory copy that stays fixed, because latestOpenDisc moves with browsing and buying. Re-reading the key is therefore the honest source, and it matches what openWheels itself does. For the example above, cancel gives rim 1, red, and no change to discColor2 or playerCarDiscs2.

Both exits have to restore the screen and leave it the same way, so I want that code in one place rather than pasted a third time. The file already repeats the four-rim mesh and colour assignments in several methods. saveDisc's locked branch and the new cancel both need "this rim mesh and this colour on all four rims". I'll pull that into a small private showDisc(int, Color) and have both call it. The block that reverses openWheels becomes a private closeWheels. It turns off wleelCam and wheelsUI, turns on menuCam (object and component) and menuUI, plays unlockSfx, turns off wheelsUI2, and sets Config.discMesh from currentDisc. The statements and their order stay exactly as in saveDisc.

saveDisc keeps its behaviour. The locked branch still sets currentDisc to latestOpenDisc and shows it with playerCarDiscsColors[currenCar]. The key is still written before the screen is left. The analytics event still follows with the final currentDisc.

I'm deliberately not folding nextDisc, prevDisc and checkColor onto showDisc. They set only the mesh or only the colour, and changing them serves nothing in this task.

For the back key, Update is the natural place, since it already runs every frame for checkColor. It calls cancel when Escape is pressed, which on Android is what the hardware back button reports. Update runs whether or not the screen is up, so it needs to know the screen is open. Reading wleelCam.enabled would tie the check to a camera field. A plain private bool is clearer: openWheels sets it next to wleelCam.enabled = true, and closeWheels clears it, so it covers both exits. openWheels returns early for Config.car above 15 before anything is set, so the flag is never raised for cars without a rim screen. That means Escape can never reach cancel with wheelDisks unresolved.

In Update, checkColor runs first and cancel second. So on the frame Escape is pressed while a colour is being picked, the cube colour is applied once and then immediately replaced by the saved colour. From then on pickedColor is false and checkColor returns early. Clearing pickedColor before restoring matters for this reason: otherwise the next frame's checkColor would paint the picked colour straight back over the restored one.

Unlocks are a deliberate edge case. UnlockDisc writes the discOpen key and takes the coins at the moment of purchase. Cancel must not try to undo that, because refunding or relocking would be a separate feature with its own rules. So a rim bought and then cancelled stays unlocked, and the car keeps its old rim. Because latestOpenDisc is reset to the saved rim, in-memory state stays consistent too. openWheels resets it on the next visit anyway.

Config.discMesh is set through closeWheels from the restored currentDisc, which is the saved rim. That is the same value MainMenu derives from the playerCarDiscs key, so the two agree after a cancel. Config.currentDiscColor is untouched by both exits, so I leave it alone.

The header comment has to mention the new exit, and the Update summary has to mention the back key. The flag gets a short summary like the other fields. The comment in saveDisc that introduced the camera/UI block moves onto closeWheels and notes that cancel shares it.

Callers keep working. The example program calls openWheels, nextDisc and saveDisc in that order. openWheels now raises the flag, and saveDisc now leaves through closeWheels with the same effects as before. The tests that call UnlockDisc, inputColorPick and prevDisc touch nothing I change. One thing still has to be checked: whether MainMenu probably handles Escape on its own, for example to quit. If it does, the same key press could reach it in the same frame once cancel has re-enabled the menu, and it may need to ignore that frame.

Tests should pin down a few things. After openWheels, nextDisc onto an unlocked rim, inputColorPick and cancel, the playerCarDiscs and discColor keys are unchanged. currentDisc equals the stored rim, pickedColor is false, and wheelDisks[0] shows the saved mesh and colour. Buying a rim and then cancelling leaves discOpen set and coins reduced, with playerCarDiscs unchanged. The existing openWheels–nextDisc–saveDisc path should still store the same rim as before.

@@ -4,8 +4,9 @@
  * checkOpen puts the unlock flags and each car's saved rim and colour onto its model. openWheels
  * swaps the menu camera and UI for the wheel screen and loads the current car's saved rim.
  * nextDisc and prevDisc preview rims, UnlockDisc spends coins, Update tints the rims while a
- * colour is being picked, and saveDisc stores the result and returns to the menu. latestOpenDisc
- * carries the last unlocked rim between these calls.
+ * colour is being picked, and saveDisc stores the result and returns to the menu; cancelDisc (or
+ * the back key) returns to the menu without storing anything. latestOpenDisc carries the last
+ * unlocked rim between these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,12 @@
 	public int latestOpenDisc;
 
 	public Transform[] wheelDisks;
+
+	/// <summary>
+	/// True from openWheels until the wheel screen is left through saveDisc or cancelDisc; Update
+	/// only answers the back key while it is set.
+	/// </summary>
+	bool wheelsOpen;
 
 	/// <summary>
 	/// From this call on, Update copies the cube's colour onto the rims every frame until saveDisc
@@ -302,32 +309,15 @@
 			// A locked rim is not kept: the display returns to the last unlocked rim and the car's
 			// saved colour, dropping any picked colour.
 			currentDisc = latestOpenDisc;
-			wheelDisks [0].GetComponent<MeshFilter> ().mesh = diskMeshs [currentDisc];
-			wheelDisks [1].GetComponent<MeshFilter> ().mesh = diskMeshs [currentDisc];
-			wheelDisks [2].GetComponent<MeshFilter> ().mesh = diskMeshs [currentDisc];
-			wheelDisks [3].GetComponent<MeshFilter> ().mesh = diskMeshs [currentDisc];
-
-			wheelDisks [0].GetComponent<MeshRenderer> ().material.color = playerCarDiscsColors [currenCar];
-			wheelDisks [1].GetComponent<MeshRenderer> ().material.color = playerCarDiscsColors [currenCar];
-			wheelDisks [2].GetComponent<MeshRenderer> ().material.color = playerCarDiscsColors [currenCar];
-			wheelDisks [3].GetComponent<MeshRenderer> ().material.color = playerCarDiscsColors [currenCar];
+			showDisc (currentDisc, playerCarDiscsColors [currenCar]);
 		}
 
 		// Saved in both cases, so the stored rim is always the car's saved rim or one opened during
 		// this visit.
 		PlayerPrefs.SetInt ("playerCarDiscs"+currenCar, currentDisc);
 
-		// Reverses openWheels: the wheel camera and UI go off and the menu camera and UI come back
-		// on.
-		wleelCam.enabled = false;
-
-		wheelsUI.SetActive (false);
-        menuCam.gameObject.SetActive(true);
-		menuUI.SetActive (true);
-		menuCam.enabled = true;
-		sfx.play (unlockSfx);
-        wheelsUI2.SetActive(false);
-        Config.discMesh = diskMeshs[currentDisc];
+		// Back to the menu the same way cancelDisc leaves.
+		closeWheels ();
         GoogleAnalytics.Instance.LogEvent("Menu", "Select Disk ", "" + currentDisc, 0);
     }
 
@@ -362,21 +352,80 @@
 		menuUI.SetActive (false);
 		menuCam.enabled = false;
 		wleelCam.enabled = true;
+		wheelsOpen = true;
 		wheelsUI.SetActive (true);
 		sfx.play (unlockSfx);
 
 	}
 
+	/// <summary>
+	/// Leaves the wheel screen without storing anything: a colour being picked is dropped and the
+	/// car's saved rim and colour go back on display. Rims bought on this visit stay unlocked and
+	/// paid for, but the car keeps its saved rim.
+	/// </summary>
+	public void cancelDisc(){
+
+		pickedColor = false;
+
+		currentDisc = latestOpenDisc = PlayerPrefs.GetInt ("playerCarDiscs" + currenCar);
+		currentColor = playerCarDiscsColors [currenCar];
+		showDisc (currentDisc, currentColor);
+
+		unlockButton.SetActive (false);
+		price.SetActive (false);
+
+		closeWheels ();
+	}
+
+	/// <summary>
+	/// Puts one rim mesh and one colour on all four rims of the car on the wheel screen.
+	/// </summary>
+	void showDisc(int disc, Color color){
+		wheelDisks [0].GetComponent<MeshFilter> ().mesh = diskMeshs [disc];
+		wheelDisks [1].GetComponent<MeshFilter> ().mesh = diskMeshs [disc];
+		wheelDisks [2].GetComponent<MeshFilter> ().mesh = diskMeshs [disc];
+		wheelDisks [3].GetComponent<MeshFilter> ().mesh = diskMeshs [disc];
+
+		wheelDisks [0].GetComponent<MeshRenderer> ().material.color = color;
+		wheelDisks [1].GetComponent<MeshRenderer> ().material.color = color;
+		wheelDisks [2].GetComponent<MeshRenderer> ().material.color = color;
+		wheelDisks [3].GetComponent<MeshRenderer> ().material.color = color;
+	}
+
+	/// <summary>
+	/// Reverses openWheels: the wheel camera and UI go off and the menu camera and UI come back
+	/// on, and Config.discMesh follows currentDisc. Shared by saveDisc and cancelDisc.
+	/// </summary>
+	void closeWheels(){
+
+		wheelsOpen = false;
+		wleelCam.enabled = false;
+
+		wheelsUI.SetActive (false);
+        menuCam.gameObject.SetActive(true);
+		menuUI.SetActive (true);
+		menuCam.enabled = true;
+		sfx.play (unlockSfx);
+        wheelsUI2.SetActive(false);
+        Config.discMesh = diskMeshs[currentDisc];
+	}
+
 	void Awake(){
 
 	}
 
 	/// <summary>
-	/// Polls every frame so the rims follow the colour cube live while a colour is being picked.
+	/// Polls every frame so the rims follow the colour cube live while a colour is being picked,
+	/// and lets the back key (Escape, the hardware back button on Android) leave the open wheel
+	/// screen through cancelDisc.
 	/// </summary>
 	void Update(){
 		checkColor ();
 
+		if (wheelsOpen && Input.GetKeyDown (KeyCode.Escape)) {
+			cancelDisc ();
+		}
+
 	}
 
 
